An original movement order prints as two pages that are exactly identical, so once they are separated nobody can tell which copy is which. Each page of an original should show its copy number out of the total. Copies and reprints should look as they do today.

For each order, the loop sets `pageCount` to 2 when `PrintCopy` is 0 and to 1 otherwise. It then runs `document.Page` once per pass. Both passes build the page from the same `order` and nothing else changes between them, so the comment on the loop is right that the two copies are identical. The loop index `i` is never used inside the page builder. That is the gap: the page content has no way to know which pass it belongs to.

The header's right column already shows order facts as small right-aligned rows, each a value followed by a bold label (vehicle number, trailer number). A copy-number row in the same form fits there. I also want the header and not the background banner, because the banner is deliberately faint and works as a watermark. The copy number has to stay legible. The footer already carries a page number, but that counts across the whole document, so it cannot say "copy 2 of 2" for one order.

To pass the pass number in, I take a local `copyNumber = i + 1` inside the loop body, just before `document.Page`. Each page builder then captures its own value and not the shared loop variable. This stays safe even if a builder runs later than the loop. The new header row is added only when `pageCount > 1`. Copies (`PrintCopy` 1) and reprints (`PrintCopy` 2) get a single page, so a "1 of 1" line there would only be noise. The loop comment that calls the copies identical becomes false and has to say that they now differ only by the copy line. Nothing about file naming, page count or the return value changes, so callers see the same path and the same number of pages.

Take an order with `PrintCopy` 0. Today it produces two identical pages. With the change, the first page's header shows "1 من 2 : رقم النسخة" and the second shows "2 من 2". An order with `PrintCopy` 2 still produces one page with no copy line. A test should render a list with one original and one reprint and check that there are three pages in total. Only the two pages of the original should carry the copy row, numbered 1 and 2 in that order.

@@ -68,9 +68,11 @@
                     int pageCount = order.PrintCopy == 0 ? 2 : 1;
                     // Worked example: orders A with PrintCopy 0 and B with PrintCopy 2 give 2 + 1
                     // = 3 pages. Each pass rebuilds the page from the same order, so the copies
-                    // are identical.
+                    // differ only in the copy number shown in the header.
                     for (int i = 0; i < pageCount; i++)
                     {
+                        // Taken per pass so each page builder keeps its own 1-based copy number.
+                        int copyNumber = i + 1;
                         document.Page(page =>
                         {
                             // A4 with 1.5 cm margins on every side leaves 180 mm of usable width,
@@ -132,6 +134,18 @@
                                                 row.AutoItem().Text(" :  رقم المقطورة").Bold();
                                             }
                                         });
+
+                                        // Originals print several otherwise identical pages, so each
+                                        // one carries its copy number; single-copy prints show no
+                                        // such line.
+                                        if (pageCount > 1)
+                                        {
+                                            c.Item().AlignRight().Row(row =>
+                                            {
+                                                row.AutoItem().Text($"{copyNumber} من {pageCount}");
+                                                row.AutoItem().Text(" :  رقم النسخة").Bold();
+                                            });
+                                        }
                                     });
 
                                     // Inside this half, the title column takes the free width and
